PostBack is meant to send a page's form back the way a browser would, but it gets two kinds of field wrong. Multiline text boxes are never posted, so the server sees them as missing rather than holding their current text. In a radio group every button writes the same field, so the value posted is whichever button comes last on the page, not the one that is chosen. Any settings screen with these controls is posted back in a state no browser would send. PostBack should post the chosen radio button and each textarea's current text.

PostBack builds its field set from two scans of the fetched page. The first reads every input tag, takes its name, type and value, and keeps it unless it is a submit button or an unticked checkbox. The second reads every select and posts its selected option. Then the target goes in, and the caller's changes are applied over the top. The doc comment and the file header describe this as posting the form as a browser would.

Radio buttons fall through the input scan as ordinary fields. Only checkboxes get the "checked" test, so each radio button assigns fields[name] in turn and the last one on the page wins. Take a group named Mode with a button of value "Grid" that is checked, followed by one of value "List" that is not. Today fields["Mode"] ends up as "List". A browser posts "Grid". The fix is to give radios the same rule as checkboxes: a radio contributes only if "checked" is in its tag. After the change, "Grid" is posted and "List" is skipped. If no button in a group is checked, nothing is posted for that name, and a browser does the same.

Textareas are not scanned at all. A page holding <textarea name="Notes" rows="2" cols="20">, then a line break, then "First line" and </textarea> posts no Notes field today. After the change it posts Notes as "First line". ASP.NET writes a line break right after the opening tag of a multiline TextBox, and browsers drop one leading line break from a textarea's content. So I strip exactly one leading "\r\n" or "\n" before HTML-decoding. Stripping more would lose text the user really typed. Decoding matters because the content is HTML-encoded: "a &amp; b" must post as "a & b", which matches how Attribute decodes input values.

I could handle radios with a separate per-group pass, but the existing checkbox test already captures the right behaviour. Folding radio into it, through a small toggle flag, keeps the condition readable and adds no other path. For textareas I reuse Attribute on the opening tag's attribute text, captured as its own group. That keeps the leading-whitespace guard against data-name and the null result for a nameless tag, which I then skip, just as nameless inputs are skipped.

The textarea scan goes after the select scan and before the target and changes are applied. That way a caller can still override or remove a textarea with a change, or with a null change, exactly as for inputs. The lazy match in Singleline mode stops at the first closing tag, so adjacent textareas don't merge. Because the content is HTML-encoded, a "</textarea>" cannot appear inside real text.

This changes what existing PostBack callers send only where their pages hold these controls. In that case they now send what a browser sends, which is the point. Their signatures and return values are untouched. The "checked" test is still a substring test on the whole tag, as the checkbox comment already admits. I extend that comment to cover radios instead of adding a stricter parser.

Three comments become incomplete. The file header says PostBack scrapes inputs and selects, the doc comment says "every field with its current value", and the checkbox comment mentions only checkboxes. I mend all three so they name radio groups and textareas.

A test should pin down both cases. For a page with a checked radio followed by an unchecked one in the same group, PostBack should echo the checked value. For a textarea whose text begins after the ASP.NET line break, the text should arrive without that break. A second leading line break that is part of the text should be kept.

@@ -2,8 +2,8 @@
  * Drives the site served from build/site over HTTP. It fetches pages, calls the module's API with
  * JSON or multipart bodies, and posts WebForms pages back with their current form state. Album and
  * photo helpers build on Upload and Api, and both of those unwrap the API's doubly encoded JSON
- * through Answer. PostBack scrapes inputs and selects from a fetched page, applies the caller's
- * changes and posts the result. ExceptionLog reads the site's exception file so tests can compare
+ * through Answer. PostBack scrapes inputs, selects and textareas from a fetched page, applies the
+ * caller's changes and posts the result. ExceptionLog reads the site's exception file so tests can compare
  * its text before and after.
  */
 using System;
@@ -121,9 +121,9 @@
         }
 
         /// <summary>
-        /// Posts a page's form back as a browser would: every field with its current value, changed
-        /// by the given ones (a null value leaves a field out, as an unticked box), through the control
-        /// whose name is target.
+        /// Posts a page's form back as a browser would: every field with its current value (the
+        /// chosen button of a radio group, the text of a textarea), changed by the given ones (a null
+        /// value leaves a field out, as an unticked box), through the control whose name is target.
         /// </summary>
         public static string PostBack(string path, string page, string target, Dictionary<string, string> changes)
         {
@@ -134,8 +134,11 @@
             {
                 string name = Attribute(input.Value, "name");
                 string type = Attribute(input.Value, "type") ?? "text";
-                // A checkbox is kept only if "checked" appears anywhere in its tag.
-                if (name != null && (type != "checkbox" || input.Value.Contains("checked")) && type != "submit")
+                // A checkbox or a radio button is kept only if "checked" appears anywhere in its
+                // tag, so a radio group posts the value of its chosen button rather than whichever
+                // button comes last on the page.
+                bool toggle = type == "checkbox" || type == "radio";
+                if (name != null && (!toggle || input.Value.Contains("checked")) && type != "submit")
                 {
                     fields[name] = Attribute(input.Value, "value") ?? "";
                 }
@@ -148,6 +151,27 @@
                 var chosen = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected");
                 fields[WebUtility.HtmlDecode(select.Groups[1].Value)] = WebUtility.HtmlDecode(chosen.Groups[1].Success ? chosen.Groups[1].Value : chosen.Groups[2].Value);
             }
+            foreach (Match area in Regex.Matches(page, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // A multiline text box posts the text between its tags. The name is read from the
+                // opening tag as for an input, so a nameless textarea is left out. A browser drops
+                // one line break straight after the opening tag, which ASP.NET writes before the
+                // text, so that one break is dropped here too and any further ones are kept.
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null)
+                {
+                    string text = area.Groups[2].Value;
+                    if (text.StartsWith("\r\n"))
+                    {
+                        text = text.Substring(2);
+                    }
+                    else if (text.StartsWith("\n"))
+                    {
+                        text = text.Substring(1);
+                    }
+                    fields[name] = WebUtility.HtmlDecode(text);
+                }
+            }
             // The target is set before the changes, so a caller can still override it. An empty
             // target, as CheckKey uses, leaves the click to a posted button field.
             fields["__EVENTTARGET"] = target;
